Once a base has been opened, nothing says which copy the shared connection is working on. It may be the existing writable file, a brand-new empty one, a fresh copy of the bundled base, or the bundled base held in memory, where changes never reach disk. When opening the bundled copy fails, only log lines show it.

Callers should be able to ask, after any open, where the current base came from, and to see when no base was successfully opened or it has been closed. Which base gets opened, the saved files and the existing log texts must stay as they are.

The shared db field is all a caller gets from an open. SQLSaver_Knights, for instance, runs its queries straight against SQLSaver.db. The connection looks the same whether it sits on a file that was already there, a file that has just been made, a copy of the bundled base, or a memory stream. The code knows the difference at the moment it opens, then forgets it.

The existing path field does not fill the gap. Its own comment says it holds the last persistent base opened or copied and that opening from streaming assets leaves it unchanged. So after a bundled open, path can still name a file that the connection has nothing to do with. Changing what path means would disturb anyone already reading it, so I leave it alone and record the origin separately.

isNewBase does not answer the question either. It is set as soon as the bundled time is found to be later, before any bytes are written, and it concerns only the config refresh. I keep it where it is, because callers may rely on it, and let the new value describe what the connection really ended up on.

I want five answers: none, an existing persistent file, a newly created file, a bundled copy written to the persistent folder, and the in-memory bundled base. A plain writable or not writable flag would be smaller, but it would merge the cases worth separating. A new empty base and an old base are both writable, yet a caller probably wants to treat them very differently. An enum beside path, held in a public static field called source, matches how this class already shares its state.

The two bundled routes are the awkward part. Each contains its read-and-open block twice, once at the start and once more after the key trial fails. In all four blocks a null byte array skips the open and an exception ends in two log lines, so control carries on with an unopened connection. Recording the origin correctly means clearing it before every attempt and setting it only after the open call returns. Doing that in four near-identical blocks invites one of them to drift.

I therefore give both routes one private method, openBundled, with a flag for the persistent or in-memory form. It keeps the same sequence as today: read the bytes, then either wrap them in a stream called "stream2" or delete the old file, write the new one, update path and open it. The log texts are the same, and the key is still applied by the two routes themselves, after the second attempt. Only the recording is new.

The persistent side needs similar care, but its opens are single calls. A small openPersistentFile clears source, checks whether the file exists, opens it, and then stores either the origin it was given or Created when no file was there. The check has to come before the open, because the open is what makes a missing file. If the open throws, the exception still reaches the caller as it does now, and source is left at None.

Take "DB_profiles.bytes" with no such file in the persistent folder. Today the else branch calls db.Open(fullPath) and a new base appears, with nothing afterwards to distinguish this from opening an old one. With the new code the same open happens and source reads Created. After a CloseDB and a second OpenDB, the file exists, so source reads Persistent. A caller could use that to recognise a first run.

The config refresh is subtler, because it opens the bundled base just to compare times, which makes source read Streaming for a while. The reopen at the end of that branch must overwrite it. I keep a local fileSource that starts as Persistent and becomes Copied only when the replacement really happened: after WriteAllBytes for a downloaded config, or when CopyToPersistentDataPath leaves source at Copied for the main one. With equal times the untouched file is reopened and reported as Persistent.

A failed refresh is a useful second example. Suppose the bundled time is later, the old config is deleted, and creating its replacement throws. Today the exception is logged, db.Open(fullPath) then makes an empty base, and isNewBase is true as though all went well. The new code does the same to the files, but source says Created, which is the honest answer. If the write stops halfway, a damaged file remains and is reported as Persistent; source tells where a file came from, not whether it is sound.

One more path needs attention. The last key trial in the persistent route can reopen fullPath after a copy has failed, when source is None. If that reopen succeeds, None would be wrong. So that reopen goes through openPersistentFile too, passing on the origin already known, or Persistent when there is none, in which case a missing file still becomes Created. An earlier Created or Copied survives, since the file normally exists by then.

CloseDB already drops the reference, so it should also return source to None. Otherwise a caller asking after a close would hear about a base that is gone. The reset sits beside the line that sets db to null. A second close skips that block, and source already holds None by then.

Compatibility looks safe to me. No public method changes its signature, so calls such as SQLSaver.OpenDB(SQLSaver.DBPath_player) and SQLSaver.CloseDB() compile and behave as before. No stored text or file name changes. Code that replaces db by itself would bypass source, and whether anything does that still has to be checked, though the open methods are the natural way in.

A test should pin the value after each route: a missing profile base, the same base opened again, a missing config, a config with an equal bundled time, one with a later bundled time, and a direct bundled open. It should also open a bundled name that cannot be opened and expect None, and check None after CloseDB. The case I would most like covered is the equal-time config, since a stale Streaming left by the comparison is the easiest mistake to make here.

@@ -39,6 +39,27 @@
 	/// assets leaves it unchanged.
 	/// </summary>
 	public static string path = string.Empty;
+
+	/// <summary>
+	/// Tells where the base behind db came from: None when no base is open, Persistent for a
+	/// writable file that was already there, Created for a writable file made by the open itself,
+	/// Copied for a writable file just written from the bundle, and Streaming for the bundled base
+	/// held in memory, whose changes never reach disk.
+	/// </summary>
+	public enum DBSource
+	{
+		None,
+		Persistent,
+		Created,
+		Copied,
+		Streaming
+	}
+
+	/// <summary>
+	/// Origin of the base opened last; it is set only after the open succeeds, and CloseDB returns
+	/// it to None.
+	/// </summary>
+	public static DBSource source = DBSource.None;
 	
     /// <summary>
     /// Set to true only when a newer bundled config replaced the persistent one; nothing in this
@@ -81,7 +102,7 @@
 		path = fullPath;
 		if (File.Exists(fullPath))
 		{
-			db.Open(fullPath);
+			openPersistentFile(fullPath, DBSource.Persistent);
 			if (gdk != null && gdk.dbKey != string.Empty)
 			{
 				// Runs a trial statement on the freshly opened file; when the query reports isDB
@@ -114,6 +135,8 @@
                     db.Close();
 
 
+                    // Becomes Copied only when the bundled bytes really replace the file.
+                    DBSource fileSource = DBSource.Persistent;
                     // Compares the ToBinary values; an equal or earlier bundled time leaves the
                     // persistent file as it is.
                     if (timeFromStreaming.ToBinary() > timeFromPersistent.ToBinary())
@@ -128,19 +151,25 @@
                             // When no bytes arrive, the downloaded file stays, yet isNewBase is
                             // already true.
                             if (www.bytes != null)
+                            {
                                 File.WriteAllBytes(fullPath, www.bytes);
+                                fileSource = DBSource.Copied;
+                            }
                         }
                         else
                         {
                             // Copying deletes and rewrites the persistent file and leaves db open
                             // on it, so it is closed before the reopen below.
                             CopyToPersistentDataPath(dbfilename);
+                            if (source == DBSource.Copied)
+                                fileSource = DBSource.Copied;
                             db.Close();
                         }
                     }
                     // Reopens the persistent path, which holds either the untouched file or the
-                    // replacement written above.
-                    db.Open(fullPath);
+                    // replacement written above; after a failed copy the file may be missing, and
+                    // the reopen then creates an empty one.
+                    openPersistentFile(fullPath, fileSource);
                 }
             }
 		}
@@ -153,7 +182,7 @@
             }
             else
 			{
-                db.Open(fullPath); // create a new one
+                openPersistentFile(fullPath, DBSource.Persistent); // create a new one (source becomes Created)
 			}
 		}
 		
@@ -164,7 +193,8 @@
 			if (!QueryTest.isDB)
 			{
 				db.Close();
-				db.Open(fullPath);
+				// Keeps the origin found above; None means that the copy from the bundle failed.
+				openPersistentFile(fullPath, source == DBSource.None ? DBSource.Persistent : source);
 				db.Key(gdk.dbKey);
 			}
 		}
@@ -203,25 +233,7 @@
 		// Reads the whole bundled file into memory and opens it as a stream named "stream2"; this
 		// method writes no file.
 		db = new SQLiteDB();	
-		byte[] bytes = null;
-		string filePath = Application.streamingAssetsPath + "/" + dbfilename;
-		WWW www = new WWW(FileURL(filePath));
-        while (www.isDone == false) {}
-		bytes = www.bytes;
-		// When bytes are null or the open throws, db stays a new unopened SQLiteDB and only log
-		// lines record it.
-		if(bytes != null)
-        {
-			try {
-				MemoryStream stream = new MemoryStream();
-				stream.Write(bytes, 0, bytes.Length);
-				
-				db.OpenStream("stream2", stream);
-			} catch (Exception e) {
-				Debug.Log("\nTest Fail with Exception " + e.ToString());
-				Debug.Log("\n\n Did you copy test.db into StreamingAssets ?\n");	
-			}
-		}
+		openBundled(dbfilename, false);
 		
 		var gdk = GameObject.FindObjectOfType(typeof(GlobalDataKeeper)) as GlobalDataKeeper;
 		// This is the same key trial as in the persistent route; on failure, the bytes are read
@@ -232,22 +244,7 @@
 			if (!QueryTest.isDB)
 			{
 				db.Close();
-				filePath = Application.streamingAssetsPath + "/" + dbfilename;
-				www = new WWW(FileURL(filePath));
-    	        while (www.isDone == false) {}
-				bytes = www.bytes;
-				if(bytes != null)
-        		{
-					try {
-						MemoryStream stream = new MemoryStream();
-						stream.Write(bytes, 0, bytes.Length);
-						
-						db.OpenStream("stream2", stream);
-					} catch (Exception e) {
-						Debug.Log("\nTest Fail with Exception " + e.ToString());
-						Debug.Log("\n\n Did you copy test.db into StreamingAssets ?\n");	
-					}
-				}
+				openBundled(dbfilename, false);
 				db.Key(gdk.dbKey);
 			}
 		}
@@ -267,14 +264,37 @@
 		// path. When the read or write fails, the error is only logged and db remains an unopened
 		// connection.
 		db = new SQLiteDB();	
-		byte[] bytes = null;
-		string filePath = Application.streamingAssetsPath + "/" + dbfilename;
-		WWW www = new WWW(FileURL(filePath));
-        while (www.isDone == false) {}
-		bytes = www.bytes;
-		if(bytes != null)
-        {
-			try {
+		openBundled(dbfilename, true);
+		
+		var gdk = GameObject.FindObjectOfType(typeof(GlobalDataKeeper)) as GlobalDataKeeper;
+		if (gdk != null && gdk.dbKey != string.Empty)
+		{
+		    SQLiteQuery QueryTest = new SQLiteQuery(db, "CREATE TABLE A ( indexInArray INTEGER PRIMARY KEY );");
+			// When the key trial fails, the bundled file is read and written to the persistent
+			// path a second time before the key is applied.
+			if (!QueryTest.isDB)
+			{
+				db.Close();
+				openBundled(dbfilename, true);
+				db.Key(gdk.dbKey);
+			}
+		}
+	}
+
+	// Reads the bundled file and opens it in db: through a persistent file overwritten with its
+	// bytes when toPersistent is set, or as an in-memory stream named "stream2" otherwise. When
+	// the bytes are null or a step throws, db is left unopened and source stays None.
+	private static void openBundled(string dbfilename, bool toPersistent)
+	{
+		source = DBSource.None;
+		WWW www = new WWW(FileURL(Application.streamingAssetsPath + "/" + dbfilename));
+		while (www.isDone == false) {}
+		byte[] bytes = www.bytes;
+		if (bytes == null)
+			return;
+		try {
+			if (toPersistent)
+			{
 				String persistentFilePath = GlobalDataKeeper.GetPersistentDataPath() + "/" + dbfilename;
 				// The old file is removed first because FileMode.CreateNew throws when the file
 				// already exists.
@@ -284,43 +304,29 @@
 					stream.Write(bytes, 0, bytes.Length);
 				path = persistentFilePath;
 				db.Open(persistentFilePath);
-			} catch (Exception e) {
-				Debug.Log("\nTest Fail with Exception " + e.ToString());
-				Debug.Log("\n\n Did you copy test.db into StreamingAssets ?\n");	
+				source = DBSource.Copied;
 			}
-		}
-		
-		var gdk = GameObject.FindObjectOfType(typeof(GlobalDataKeeper)) as GlobalDataKeeper;
-		if (gdk != null && gdk.dbKey != string.Empty)
-		{
-		    SQLiteQuery QueryTest = new SQLiteQuery(db, "CREATE TABLE A ( indexInArray INTEGER PRIMARY KEY );");
-			// When the key trial fails, the bundled file is read and written to the persistent
-			// path a second time before the key is applied.
-			if (!QueryTest.isDB)
+			else
 			{
-				db.Close();
-				filePath = Application.streamingAssetsPath + "/" + dbfilename;
-				www = new WWW(FileURL(filePath));
-    	        while (www.isDone == false) {}
-				bytes = www.bytes;
-				if(bytes != null)
-        		{
-					try {
-						String persistentFilePath = GlobalDataKeeper.GetPersistentDataPath() + "/" + dbfilename;
-						if (File.Exists(persistentFilePath))
-							File.Delete(persistentFilePath);
-						using (FileStream stream = new FileStream(persistentFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
-							stream.Write(bytes, 0, bytes.Length);
-						path = persistentFilePath;
-						db.Open(persistentFilePath);
-					} catch (Exception e) {
-						Debug.Log("\nTest Fail with Exception " + e.ToString());
-						Debug.Log("\n\n Did you copy test.db into StreamingAssets ?\n");	
-					}
-				}
-				db.Key(gdk.dbKey);
+				MemoryStream stream = new MemoryStream();
+				stream.Write(bytes, 0, bytes.Length);
+				db.OpenStream("stream2", stream);
+				source = DBSource.Streaming;
 			}
-		}
+		} catch (Exception e) {
+			Debug.Log("\nTest Fail with Exception " + e.ToString());
+			Debug.Log("\n\n Did you copy test.db into StreamingAssets ?\n");
+		}
+	}
+
+	// Opens db on the writable file and records fileSource as its origin, or Created when no file
+	// was there before the open. If the open throws, source stays None.
+	private static void openPersistentFile(string fullPath, DBSource fileSource)
+	{
+		source = DBSource.None;
+		bool fileExists = File.Exists(fullPath);
+		db.Open(fullPath);
+		source = fileExists ? fileSource : DBSource.Created;
 	}
 	
 	public static void copyDBToResources(string DBFilename) // NOT USED
@@ -354,6 +360,7 @@
 		{
 			db.Close();
 			db = null;
+			source = DBSource.None;
 		}
 	}
 
